Pages that link to an exam or to exam preparation have no way to ask whether the employee is already busy with the other activity. The only way to find out is to call Acquire and catch the conflict exception, and that also claims a state. I want a read-only way to see the employee's current activity, so the UI can warn or disable the link in advance.

The class keeps a process-wide `ConcurrentDictionary<Guid, EmployeeState>` keyed by employee id. `Acquire` claims a state through `AddOrUpdate`, and `Release` stores `None` rather than removing the entry. Everything that reads the dictionary is private. `IsNeed2Release` peeks with `TryGetValue`, and the update delegate inside `Acquire` sees the current value, but no caller outside the class can ask what an employee holds. A caller that only wants to know has to attempt `Acquire`. That either succeeds and claims the state as a side effect, or it throws `CantExamAndPreparationSimultaneouslyException`. Neither fits a page that only wants to render a hint.

I will add a public query that returns the held activity as an `EmployeeActivityScope?`. I am not exposing `EmployeeState`, because that enum is private and callers already speak in scopes when they call `Acquire`. A nullable scope lets "nothing held" be null, so I do not depend on whatever default member the scope enum has. `ToState` has a `default` branch, which suggests there are more members than `Exam` and `Prepare`. Mapping `None` to one of those would be a guess. A small private `ToScope` beside `ToState` does the reverse mapping: `Exam` to `Exam`, `Preparation` to `Prepare`, and anything else to null. I considered a boolean per scope, but then the page would need two calls to tell which activity blocks it. One nullable result answers both questions.

The edge cases follow the tracking rules already in the class. Briefing integrations are never tracked, so the query returns null for them. SCORM integrations keep their state on the remote user-activity endpoint, not in the local dictionary. Asking that endpoint would need a new action the server may not support, and I must not change that protocol. For SCORM the query also returns null, and the doc comment says so plainly. An employee with no entry, or whose entry was reset to `None` by `Release`, also gives null. The query reads only, so it never adds entries and never throws. `Acquire`, `Release` and the exception texts stay exactly as they are, and the existing `Release(identity, httpContext.Response)` call keeps compiling and behaving the same.

Example: an employee with id G calls `Acquire` with scope `Prepare`, so the dictionary holds `Preparation` for G. Today a page for the exam can only learn this by calling `Acquire` with `Exam`, which throws with the preparation message. With the new query it gets `EmployeeActivityScope.Prepare` and nothing changes in the dictionary. After `Release`, G maps to `None`, and the query returns null, just as for an employee never seen.

A test should pin down four results: null for an unknown id, `Prepare` after acquiring preparation, `Exam` after acquiring exam, and null after `Release`. It should also check that identities flagged as briefing or SCORM always yield null, and that calling the query never creates an entry. The test can show the last point by running it on a fresh id and then confirming that `Acquire` with any scope still succeeds.

@@ -128,6 +128,26 @@
             _employeeStates.AddOrUpdate(identity.EmployeeId, EmployeeState.None, (id, _) => EmployeeState.None);
         }
 
+        /// <summary>
+        /// Returns the activity the employee currently holds in this process, or null when nothing
+        /// is held. Reads only: no entry is added and no conflict is raised. Briefing and SCORM
+        /// integrations are not tracked in the local dictionary, so they always give null.
+        /// </summary>
+        public static EmployeeActivityScope? GetCurrentScope(IEmployeeIdentity identity)
+        {
+            if (identity.IsBriefingIntegration || identity.IsScormIntegration)
+            {
+                return null;
+            }
+
+            if (!_employeeStates.TryGetValue(identity.EmployeeId, out var state))
+            {
+                return null;
+            }
+
+            return ToScope(state);
+        }
+
         private static bool AcquireLms(IEmployeeIdentity identity)
         {
             return ChangeLmsEmployeeActivity(identity, "Acquire");
@@ -184,6 +204,17 @@
             return response == null || response.Result;
         }
         
+        // None has no matching scope and maps to null.
+        private static EmployeeActivityScope? ToScope(EmployeeState state)
+        {
+            switch (state)
+            {
+                case EmployeeState.Exam: return EmployeeActivityScope.Exam;
+                case EmployeeState.Preparation: return EmployeeActivityScope.Prepare;
+                default: return null;
+            }
+        }
+
         private static EmployeeState ToState(EmployeeActivityScope scope){
             switch (scope) 
             {
